The point editing dialog accepts an elevation box that is empty or holds a non-finite number. Pressing Aceptar with the box cleared closes the dialog as accepted, but the point keeps its old elevation without any warning. A NaN or infinite value would be written into both the position and the geometry. Acceptance should be refused until a usable elevation is entered, and such values should never be written back.

Of the coordinates, only the elevation travels back from this dialog, and two things can go wrong with it. In `DevolverInfoPunto` the only check on `PuntoZ_UpDown.Value` is a null check. Any other value that differs from `Punto.Posicion.Item3` is copied into `Posicion` and into `Componentes.Z`, and then serialised into `Geometria`. NaN always compares unequal, so it always passes the `!=` test. An infinite value also passes whenever it differs from the current Z. Separately, `Aceptar_Button_Click` sets `DialogResult = true` with no look at the boxes. A user who clears the Z box and presses Aceptar gets an accepted dialog and an unchanged point, and nothing tells them why their edit vanished.

Take two examples, starting from a point at (10, 20, 5). With the Z box cleared, the current code closes the dialog with true and `DevolverInfoPunto` returns (10, 20, 5). With this change a warning appears, the dialog stays open and the Z box takes focus. With NaN in the box, the current code produces (10, 20, NaN) and puts NaN into the WKT as well. With this change the point comes back as (10, 20, 5). A normal value such as 7.5 still gives (10, 20, 7.5), as before.

I want one small predicate that both places share. It accepts a `double?` only when it has a value that is neither NaN nor infinite. `Aceptar_Button_Click` uses it to refuse acceptance, show a warning and return without setting `DialogResult`. `DevolverInfoPunto` uses it in place of the bare null check. Guarding only the button is not enough. The calling command creates the window and then calls `DevolverInfoPunto` and `DevolverInfoPuntoEtiquetas` directly. It probably does not always consult the dialog result, so the write-back itself has to refuse bad values too.

I could instead clamp the value or restore the old elevation into the box. Both would quietly change what the user typed, and a warning is more honest. For the message I write `System.Windows.MessageBox` in full, because `Xceed.Wpf.Toolkit` is also imported and its `MessageBox` would make the short name ambiguous. The WKT parse stays at the top of `DevolverInfoPunto`, as it is today. That way a bad `Geometria` still fails the same way and the exceptions callers see do not change. The doc comment on `DevolverInfoPunto` needs a small fix so that it says "finite value". Cancelling still closes the dialog with false, whatever the box holds.

A test should pin four cases: an empty Z box keeps the dialog open after Aceptar; NaN and positive infinity leave both `Posicion` and `Geometria` untouched; the 7.5 case still updates both; and a value equal to the current Z still changes nothing.

@@ -68,20 +68,22 @@
         }
 
         /// <summary>
-        /// Changes the passed-in point in place, and only when the Z box holds a value different
-        /// from the current elevation. Posicion and the WKT in Geometria are both updated so they
+        /// Changes the passed-in point in place, and only when the Z box holds a finite value
+        /// different from the current elevation; an empty box, NaN or an infinite value leave the
+        /// point untouched. Posicion and the WKT in Geometria are both updated so they
         /// agree: a point at (10, 20, 5) with 7.5 in the box becomes (10, 20, 7.5).
         /// </summary>
         public Punto DevolverInfoPunto()
         {
             var Componentes = TorraRix.Conversion.RecuperarPuntoFromWKT(Punto.Geometria);
-            if (PuntoZ_UpDown.Value != null)
+            if (ElevacionValida(PuntoZ_UpDown.Value))
             {
-                if (PuntoZ_UpDown.Value != Punto.Posicion.Item3)
+                double NuevaZ = (double)PuntoZ_UpDown.Value;
+                if (NuevaZ != Punto.Posicion.Item3)
                 {
                     Punto.Posicion = new Tuple<double, double, double>(
-                        Punto.Posicion.Item1, Punto.Posicion.Item2, (double)PuntoZ_UpDown.Value);
-                    Componentes.Z = (double)PuntoZ_UpDown.Value;
+                        Punto.Posicion.Item1, Punto.Posicion.Item2, NuevaZ);
+                    Componentes.Z = NuevaZ;
                     Punto.Geometria = Componentes.AsText();
                 }
             }
@@ -89,10 +91,26 @@
         }
 
         /// <summary>
+        /// An elevation can be written back only when the box holds a finite number.
+        /// </summary>
+        private static bool ElevacionValida(double? Valor)
+        {
+            return Valor.HasValue && !double.IsNaN(Valor.Value) && !double.IsInfinity(Valor.Value);
+        }
+
+        /// <summary>
         /// DialogResult is what ShowDialog returns to the caller: true here, false on cancel.
+        /// With an empty or non-finite elevation the dialog warns and stays open.
         /// </summary>
         private void Aceptar_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!ElevacionValida(PuntoZ_UpDown.Value))
+            {
+                System.Windows.MessageBox.Show("Introduzca una elevación (Z) válida antes de aceptar.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                PuntoZ_UpDown.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
